The com interface for end devices behind a gateway treats a configured gateway inconsistently. The connection uses a gateway supplied by the provider, but the address string ignores it. It looks only at the device's links and falls back to the TCP host or an empty string. The result is a device that communicates through one gateway while displaying an address from another route. It can also fail outright when no device has been attached yet. The address string should follow the same gateway choice as the connection, so the two always agree.

Right now the two routing methods of this com interface choose their gateway differently. `GetAsync` first checks `_gateway`, the device handed over by an `IGatewayComInterfaceDataProvider` in the constructor. If that is set, it asks that device for its com interface and delegates. Only without it does it consult `_device.GetLinksAsync()` and `GetGatewayParentAsync()`, and after that the TCP provider. `ToAddressStringAsync` skips the first step completely. It goes straight to the device's links, then to `tcpProvider.HostAddress.ToAddressString(_deviceAddress) ?? ""`, and finally to an empty string.

The header comment says both methods prefer a gateway and delegate to it, and that Device has to be assigned only when no explicit gateway is set. For `ToAddressStringAsync` neither statement holds today. Whenever an explicit gateway is configured, that method still dereferences `_device`, and it never takes the explicit gateway into account.

This causes two concrete problems. First, take a provider that supplies both an explicit gateway and TCP settings, and whose device links contain no gateway parent. `GetAsync` then opens the connection through the gateway's com interface, but `ToAddressStringAsync` returns whatever the TCP host formats for `_deviceAddress`. The displayed address then describes a route that is never used. If the same provider has no TCP settings, the address string is `""` even though a gateway exists and would format the address. Second, if `_device` has not been assigned, `GetAsync` works through the explicit gateway, but `ToAddressStringAsync` throws a null reference on `_device.GetLinksAsync()`. That contradicts the documented contract.

What I want is one answer to "which gateway serves this device", shared by both methods. An explicit gateway wins. Otherwise the gateway parent from the links is used. Failing both, each method keeps its own non-gateway fallback: the Modbus TCP connection in one case, and the host address string or empty string in the other.

I could copy the `_gateway` branch from `GetAsync` into `ToAddressStringAsync`. That works, but it would leave the same two-step lookup written out twice, and the code already shows how easily those copies drift apart. I prefer a private helper that returns the gateway's com interface, or null when there is no gateway. Both explicit methods then only decide what to do with that com interface.

The helper returns the com interface rather than the gateway device. The two existing branches hold their gateway in different variables: `_gateway` is typed `IDevice`, while the link lookup yields whatever `GetGatewayParentAsync` returns. Both call `GetComInterfaceAsync()` and use the result the same way, as something with `GetAsync` and `ToAddressStringAsync`. Returning that common result is the narrowest shape that fits both. It is probably `IComInterface`, the interface this class implements, and that still has to be checked against the return type of `GetComInterfaceAsync`.

Inside the helper the order stays exactly as it is in `GetAsync`. The explicit gateway comes first, and `_device` is touched only when the explicit gateway is absent. So the documented requirement that Device be assigned only in that case now holds for both methods. When no explicit gateway is set and `_device` is null, the helper still dereferences it, just as both methods do today. I am deliberately not adding a guard there, because that would quietly change which route an unattached device takes.

There is one edge case I need to state. Today, if a gateway's `GetComInterfaceAsync` produced null, the next `GetAsync` call on it would throw. With the helper, a null com interface fails the `is { }` pattern in the calling method and the TCP branch, or the final fallback, runs instead. I think that is the more sensible result, and it only affects a case that currently crashes. Still, it is a difference a caller could notice, so I will call it out in the task and the comments. A related point: an explicit gateway with a null com interface no longer falls through to the links, because the helper returns as soon as `_gateway` is set. That matches the current precedence, under which the links were never consulted once `_gateway` existed.

Example one: a provider gives an explicit gateway and TCP settings, with no gateway parent in the links. Today `GetAsync` delegates to the gateway, while `ToAddressStringAsync` returns the TCP host's formatting of `_deviceAddress`. With the change, `ToAddressStringAsync` calls the gateway's `ToAddressStringAsync(_deviceAddress)`, so both methods report the same route. Example two: an explicit gateway, no device address provider and no TCP settings. `_deviceAddress` has then been filled in by `EnsureValue` as Modbus address 126. Today `ToAddressStringAsync` either throws, if `_device` is unassigned, or returns a linked gateway parent's formatting or `""`. Afterwards it returns the gateway's formatting of address 126 and never touches `_device`.

Nothing changes for devices without an explicit gateway. Both methods still take the link route first, then TCP. `slaveDeviceAddress` is still not read, and the empty-string fallbacks are unchanged. The AuxCom and SmartFuse registrations only resolve this type through the container and keep the same constructor, so they are unaffected.

The comments need updating. The header has to describe the shared resolution accurately, and the ordering comment inside `GetAsync` now refers to the helper. I also want a note in the constructor where `_gateway` is captured, since that field now controls both the connection and the address string and a reader should see that at the point of assignment.

Tests should cover: an explicit gateway with TCP settings yields the gateway's address string, not the host's; an explicit gateway with no device assigned yields an address string without throwing; with no explicit gateway, a linked gateway parent is still used by both methods; with neither gateway, the TCP host string and `""` behave as before. One more test should check that `GetAsync` with an explicit gateway never calls `GetLinksAsync`.

@@ -2,9 +2,11 @@
  * Com interface for an end device that reaches the bus through a gateway or, failing that,
  * directly over Modbus TCP. The constructor takes the address, external identifier, TCP settings
  * and gateway from whichever provider interfaces are present. GetAsync and ToAddressStringAsync
- * both prefer a gateway and delegate to that gateway device's own com interface. They use the TCP
- * host only when no gateway is found. Device must be assigned before these calls whenever no
- * explicit gateway is set, since they read the device's links.
+ * resolve their gateway the same way: an explicit gateway from the provider first, then the
+ * gateway parent found through the device's links. Both delegate to that gateway's own com
+ * interface and use the TCP host only when no gateway com interface is found. Device must be
+ * assigned before these calls whenever no explicit gateway is set, since only then are the
+ * device's links read.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
             }
             if (provider is IGatewayComInterfaceDataProvider gatewayProvider)
             {
+                // A gateway set here takes precedence over any gateway parent in the device's
+                // links, for the connection as well as for the address string.
                 _gateway = gatewayProvider.Gateway;
             }
             // The address is passed through EnsureValue with Modbus address 126 as the fallback.
@@ -85,19 +89,10 @@
 
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            // Order of preference: a gateway from the provider, then the gateway parent found
-            // through the device's links, then a direct TCP connection. Returns null when none
-            // applies.
-            if (_gateway is { } gateway)
+            // Order of preference: the gateway com interface from GetGatewayComInterfaceAsync,
+            // then a direct TCP connection. Returns null when none applies.
+            if (await GetGatewayComInterfaceAsync().ConfigureAwait(false) is { } gatewayComInterface)
             {
-                var comInterface = await gateway.GetComInterfaceAsync().ConfigureAwait(false);
-                return await comInterface.GetAsync().ConfigureAwait(false);
-            }
-
-            var linkedDevices = await _device.GetLinksAsync().ConfigureAwait(false);
-            if (await linkedDevices.GetGatewayParentAsync().ConfigureAwait(false) is { } gatewayDevice)
-            {
-                var gatewayComInterface = await gatewayDevice.GetComInterfaceAsync().ConfigureAwait(false);
                 return await gatewayComInterface.GetAsync().ConfigureAwait(false);
             }
 
@@ -112,10 +107,10 @@
 
         async Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
         {
-            var linkedDevices = await _device.GetLinksAsync().ConfigureAwait(false);
-            if (await linkedDevices.GetGatewayParentAsync().ConfigureAwait(false) is { } gatewayDevice)
+            // The same gateway as in GetAsync is used, so the address string always describes
+            // the route the connection takes.
+            if (await GetGatewayComInterfaceAsync().ConfigureAwait(false) is { } gatewayComInterface)
             {
-                var gatewayComInterface = await gatewayDevice.GetComInterfaceAsync().ConfigureAwait(false);
                 // The gateway formats this interface's own address; the slaveDeviceAddress
                 // argument is not read in any branch.
                 return await gatewayComInterface.ToAddressStringAsync(_deviceAddress).ConfigureAwait(false);
@@ -129,5 +124,25 @@
 
             return "";
         }
+
+        private async Task<IComInterface> GetGatewayComInterfaceAsync()
+        {
+            // A gateway supplied by the provider is used as is, so Device need not be assigned in
+            // that case. Only without it is the gateway parent looked up through the device's
+            // links. Returns null when neither yields a gateway com interface, which lets the
+            // callers fall back to their TCP or empty results.
+            if (_gateway is { } gateway)
+            {
+                return await gateway.GetComInterfaceAsync().ConfigureAwait(false);
+            }
+
+            var linkedDevices = await _device.GetLinksAsync().ConfigureAwait(false);
+            if (await linkedDevices.GetGatewayParentAsync().ConfigureAwait(false) is { } gatewayDevice)
+            {
+                return await gatewayDevice.GetComInterfaceAsync().ConfigureAwait(false);
+            }
+
+            return null;
+        }
     }
 }
